The frame position handler does some of its work twice. The position lookup sets "the current frame" once before a hand-written search loop and again inside it. The cache parser splits every stored entry twice. Simplify both without changing any position string or parsed frame list.

GetPositionString first copies arr[0].NumberV2 and arr[0].Position into framenumber and pos. It then walks the list and copies the same two fields again on every pass until it meets a frame whose Position exceeds posValue. What it wants is simple: the last frame at or before posValue, or the first frame when posValue lies before all of them. The two copies of the assignment and the early break hide that. Separately, the parsing loop in ParseCache calls item.Split('_') once for the number and again for the position, so the same string is split twice per entry.

For the lookup I want one expression that states the rule. I considered LastOrDefault with a fallback, but that depends on whether csFrame is a class or a struct, and I would rather not rely on that. List<T>.FindLastIndex with the predicate Position <= posValue is the exact complement of the current break test (posValue < Position), and it returns -1 when nothing matches. Clamping it with Math.Max(…, 0) gives the first-frame fallback. The list comes back from ParseCache sorted by position, so the last match in list order is the closest frame at or before posValue. The comment that says the early break relies on that sorting becomes false, so I reword it. For parsing, one local parts array from a single Split is enough.

Edge cases stay the same. With an empty list, the clamped index is 0 and arr[0] throws just as before. Duplicate positions still resolve to the last of the equal frames, because the old loop kept overwriting and FindLastIndex also picks the last one. An entry without "_" still throws on parts[1]. A test should pin a posValue before the first frame, one exactly on a frame, one between frames, and one past the last frame.

Take frames 0 at 0 and 1 at 600. For posValue 750, the old loop stops with frame 1, and the new index is also 1, so both give "1+150". For posValue -100, the old loop breaks at once and keeps frame 0. The new FindLastIndex returns -1, which clamps to 0. Both return "0-100". For posValue 600, both give "1".

@@ -29,26 +29,16 @@
 
         internal static string GetPositionString(int posValue)
         {
-            // ParseCache returns frames sorted by position, which the early break below relies on;
-            // an empty list throws at arr[0].
+            // ParseCache returns frames sorted by position, so the last match below is the closest
+            // frame at or before posValue; an empty list throws at arr[index].
             var arr = ParseCache();
 
-            double framenumber = arr[0].NumberV2; // ilk frame ın numaerasini en basa atayalim
-            double pos = arr[0].Position; // position da ilk frame
+            // Falls back to the first frame when posValue lies before it, e.g. frames at 0 and 600
+            // with posValue 750 give "1+150".
+            int index = Math.Max(arr.FindLastIndex(r => r.Position <= posValue), 0);
 
-            // Keeps the last frame at or before posValue, e.g. frames at 0 and 600 with posValue
-            // 750 give "1+150".
-            for (int i = 0; i < arr.Count; i++)
-            {
-                //stiffener dogrudan frame da ise direk atamasi yapiliyor
-                if (posValue < arr[i].Position)
-                {
-                    break;
-                }
-
-                framenumber = arr[i].NumberV2;
-                pos = arr[i].Position;
-            }
+            double framenumber = arr[index].NumberV2;
+            double pos = arr[index].Position;
 
             if (pos == posValue) return $"{framenumber.ToStr()}";
 
@@ -87,10 +77,11 @@
                 foreach (var item in frames)
                 {
                     // Each entry must contain "_" or indexing [1] throws.
+                    string[] parts = item.Split('_');
                     result.Add(new csFrame()
                     {
-                        NumberV2 = item.Split('_')[0].ToNum(),
-                        Position = double.Parse(item.Split('_')[1], CultureInfo.InvariantCulture)
+                        NumberV2 = parts[0].ToNum(),
+                        Position = double.Parse(parts[1], CultureInfo.InvariantCulture)
                     });
                 }
 
